When a CSV file cannot be loaded, the user is not told what went wrong. A missing or locked file is silently treated as one with no rows, and a failure to turn the rows into tracks is reported but loading carries on regardless. A failed save shows only a general message that does not say which file was affected.

Each failure should give one message that names the file and, for read and save errors, the cause. It should also be logged, and a failed load should go no further. Empty files should still count as having no playlists.

OpenFile puts reading the file, detecting the header and splitting the rows under one try whose catch holds only the comment "ignored". Whatever fails there, execution goes on to publish t as the grid's view and to build list from it. A file that cannot be opened therefore becomes a table without rows, and a list without tracks. The `list?.Count < 1` branch then takes over, and it probably tells the user that no playlists were found. That is wrong advice when the file is merely locked by a spreadsheet.

Take `C:\music\mix.csv` after it has been moved away. Under the present lines `File.ReadAllLines` throws, the exception vanishes, list ends up with zero items, and nothing reaches the log from that catch. Under the new lines the exception is logged, the grid is emptied, and the message reads "Could not read this Csv file: C:\music\mix.csv" followed by the system's own explanation on the next line. The method then returns, so the misleading follow-up never comes.

I give the read its own try because it is the one step whose failures are about the file rather than its contents, and the exception text is useful to a user there. Keeping a single try and sorting exceptions by type would be shorter, but it would tie the wording to which exception a parsing slip happens to raise. Failures after the read are about layout, so they get the existing "Top row must be" wording. Both the splitting catch and the track-building catch need that text, so I hold it in one local constant, badLayout.

An empty file needs care. At present `lines.FirstOrDefault()` is null there, so calling Contains on it throws, and the ignored catch hides that. Once the catch speaks up, an empty file would be blamed on a broken layout and logged as a null reference. Making the header test tolerate a missing first line turns it into plain data with no rows, so it goes on to the count check as it does today. The grid probably gains its column headings in that case, which is harmless.

The other contents problem is a first line that is exactly "Track ID". The delimiter is taken from index 8, and that string has only indices 0 to 7, so the lookup throws. Today the file passes for one without rows. With the new lines the user sees the layout message with the path beneath it. I considered falling back to a comma, but that would start accepting files that are refused now, which is a different decision from reporting the refusal properly.

The `t.Rows.Count < 1` message inside the first try also goes. A file with a header and no data gives zero rows and then zero tracks, so it triggers this message and afterwards enters the count branch, which probably says the same again. One notice is enough, and the later check also covers every case the earlier one did. In the track-building step the catch shows its message but leaves list null, and null compared with `< 1` is false, so loading continues and probably adds a playlist without tracks. Logging and returning there closes that gap, and a line break separates the path from the closing parenthesis it is glued to now.

On the save side, SaveToCsvFile logs the exception but shows only `Resources.Something_went_wrong`. If several files are written in one go, that leaves the user guessing which one failed. I keep the resource text as the first line and append filenamne and the exception message. The catch still swallows the exception, so whatever calls the method carries on as before.

A test should pin down the missing file, the empty file, the bare "Track ID" header and the header without rows, checking that each produces exactly one message and no new entry in MediaItems. The message boxes are raised directly, so this probably has to be checked by hand or through the log at first. A valid file should still load without any message, and the comments about swallowed failures and continued processing have to change with the behaviour.

@@ -217,16 +217,28 @@
         {
             var t = new DataTable();
             List<SimpleTrack> list = null;
-
-            try
-            {
-                // Any failure while reading or splitting, such as an empty path or a missing file,
-                // is swallowed by the catch below, leaving t with whatever columns and rows were
-                // built so far.
-                var lines = File.ReadAllLines(Title2, Encoding.UTF8);
+            string[] lines;
+            const string badLayout = "Something went wrong during opening.\nTop row must be *Track ID,Track Name,Artist Name,Album Name*,\nand the data below should be placed in accordance with the top row (track id  may be blank)\n";
+
+            try
+            {
+                lines = File.ReadAllLines(Title2, Encoding.UTF8);
+            }
+            catch (Exception e)
+            {
+                // The grid is emptied so it does not keep showing the rows of an earlier file.
+                Table = t.DefaultView;
+                IxmeRenLogin.LogFiles(e);
+                MessageBox.Show(new Form {TopMost = true}, "Could not read this Csv file: " + Title2 + "\n" + e.Message);
+                return;
+            }
+
+            try
+            {
                 // A header is detected by the text Track ID anywhere in the first line; without
-                // it, every line is treated as data and split on commas.
-                var alter = lines.FirstOrDefault().Contains("Track ID");
+                // it, every line is treated as data and split on commas. An empty file has no
+                // first line and simply yields no rows.
+                var alter = lines.FirstOrDefault()?.Contains("Track ID") ?? false;
                 // Takes the delimiter from index 8 of the header, which is the character right
                 // after Track ID when the header starts with it: for Track ID;Track Name;Artist
                 // Name;Album Name, dm becomes ';'.
@@ -240,16 +252,19 @@
                 // columns are left unset.
                 foreach (var s in lines.Skip(alter ? 1 : 0).ToList())
                     t.Rows.Add(s?.Split(dm)?.Take(4)?.ToArray());
-                if (t.Rows.Count < 1) MessageBox.Show(new Form() { TopMost = true}, "No playlists found in this Csv file.\nTop row must be *Track ID,Track Name,Artist Name,Album Name*, \nand the data below should be placed in accordance with the top row (track id  may be blank)");
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-
-           
-           // The view is published even when reading failed, so the grid always reflects this
-           // attempt.
+            }
+            catch (Exception e)
+            {
+                // Reached, for example, when the header ends right after Track ID and so has no
+                // delimiter at index 8.
+                Table = t.DefaultView;
+                IxmeRenLogin.LogFiles(e);
+                MessageBox.Show(new Form {TopMost = true}, badLayout + Title2);
+                return;
+            }
+
+           // The view is published before the tracks are built, so the grid shows the rows even
+           // when building them fails.
            Table = t.DefaultView;
             try
             {
@@ -257,14 +272,15 @@
 
                 try
                 {
-                    // Builds one SimpleTrack per table row; a failure here is reported and leaves
-                    // list null, and the null-conditional comparison below is then false, so
-                    // processing continues.
+                    // Builds one SimpleTrack per table row; a failure here is reported and ends
+                    // the load, so no playlist without tracks is added.
                     list = Table.ToTable().Rows.Cast<DataRow>().Select(row => new SimpleTrack(row)).ToList();
                 }
-                catch (Exception)
-                {
-                    MessageBox.Show(new Form {TopMost = true}, "Something went wrong during opening.\nTop row must be *Track ID,Track Name,Artist Name,Album Name*,\nand the data below should be placed in accordance with the top row (track id  may be blank)" + Title2);
+                catch (Exception e)
+                {
+                    IxmeRenLogin.LogFiles(e);
+                    MessageBox.Show(new Form {TopMost = true}, badLayout + Title2);
+                    return;
                 }
 
                 if (list?.Count < 1)
@@ -398,7 +414,9 @@
             catch (System.Exception exception)
             {
                 IxmeRenLogin.LogFiles(exception);
-                MessageBox.Show(new Form {TopMost = true}, Resources.Something_went_wrong);
+                // Names the file, since a folder export writes several in a row.
+                MessageBox.Show(new Form {TopMost = true},
+                    Resources.Something_went_wrong + "\n" + filenamne + "\n" + exception.Message);
             }
         }
 
